Every mock booking is seeded with its commission unpaid, and every mock sub-agent share is seeded as unpaid too, even for events completed years ago. The demo data therefore shows a decade of outstanding money and nothing ever settled, which makes the finance figures unconvincing. Completed bookings that the venue has paid should mostly have their commission settled on a believable later date, and the sub-agent's share should mostly follow once the commission is in. Some should stay outstanding, chiefly recent ones. No payment may be dated after today. All other seeded values should stay as they are.

The seed already tells part of a payment story. A completed event can get a venue payment dated 7 to 21 days afterwards, held back to today if it would land later, and that goes in through @venuePaid and @venuePaidDate. The two values just before those in the INSERT are a literal 0 and NULL, and they belong to the commission. The BookingSubAgents insert ends the same way, with 0 and NULL for Paid and PaidDate. So however old a booking is, the seed never says that the agency received its commission or that a sub-agent received a share.

That matters because these rows exist to make the program look lived in. The sub-agent commission page loads its payments from BookingSubAgents, and the dashboard queries Bookings for unpaid venue money. Any view that separates paid from unpaid commission probably has an empty paid side on a freshly seeded database, with an outstanding total covering the whole history. Nobody can judge such a page from data with only one state in it.

I want the payments to form a chain. Commission becomes due when the venue has paid, so the natural place to decide it is right after venuePaidDate is set, where paidDate is still a DateTime and already limited to today. The sub-agent's share comes out of the commission, so it can only be settled if the commission was. Nesting the second decision inside the first makes an impossible combination, such as a paid sub-agent on an unpaid commission, something the code cannot produce. Cancelled, rescheduled and future bookings never reach that branch, so they keep null dates and are written as unpaid.

The simplest alternative is to mark everything settled whenever the venue has paid. That swaps one uniform state for another, and the outstanding lists would lose their commission examples. I prefer a chance per payment, with old debts less likely to stay open. 98 percent for payments due more than a year ago and 85 percent for newer ones leaves a few long-standing debts and a visible handful of recent ones. Both steps need the same rule with a different longest delay, 30 days for commission and 14 for a sub-agent, so one small helper, PickMockSettlementDate, serves both.

The other tempting shortcut is to draw these rolls from rand. The generator runs on a fixed seed, and every extra draw would shift everything drawn after it, so bands, venues, fees and statuses would all change for a feature about payments. I give the payment rolls their own Random with its own fixed seed, 43. The main sequence is then consumed exactly as before, and the payment outcomes are still repeatable for a given day and the same bands and venues.

Dates near today need care. The venue payment is clamped to today when it would fall later, but copying that for commission would pile up settlements on the day of seeding. A settlement that would land in the future simply has not happened yet, so the helper returns null and the payment stays outstanding. This also makes the unpaid rows lean towards recent events without any further rule. The delay is at least one day, so commission is always dated after the venue payment and a sub-agent's share always after the commission.

Take a booking whose venue payment is dated 2019-03-20, and suppose the commission roll is 40 with a delay of 12 days. Today the row gets 0 and NULL for commission whatever happens. With the new rule the chance is 98, the roll passes, and the row gets 1 and 2019-04-01. If the booking also has a sub-agent, whose roll is 10 with a delay of 5 days, that share changes from 0 and NULL to 1 and 2019-04-06.

Now take an event from last week whose venue payment was clamped to today. Any delay from 1 to 30 days lands after today, so the commission stays at 0 with a NULL date, just as it does now, and the sub-agent date is never considered. If the venue had paid ten days ago, a delay of 6 days could settle the commission while a delay of 25 days would leave it open. That is the mixture I am after.

The paid flag and the paid date must never disagree. Rather than carry two variables for each payment, I keep only the nullable date and derive the flag from it when binding the parameters. The dates use the same yyyy-MM-dd text as the venue payment, and a null goes through DBNull.Value as the neighbouring parameters do. The stored format therefore gains nothing new. I expect the PaidDate column to accept that text as the booking dates do, which is worth confirming against the model.

Sub-agent rows are collected during the booking loop and written after it, so the settlement date has to travel with them. The subAgentRecords tuple gains a nullable PaidDate for that. The date is worked out for any booking whose commission is settled, although only those given a sub-agent use it. That costs two cheap draws and avoids moving the sub-agent assignment, whose own rolls come from rand and must keep their order.

SeedMockBookingsAsync keeps its signature, so the call that passes it the connection is unaffected. Only the values of newly seeded rows differ; I add nothing that updates rows already stored, so a database seeded earlier probably keeps its unpaid figures until it is seeded afresh. It still has to be checked whether any later backfill step touches the same commission columns.

A test should seed a database with some bands and venues and check rules, not exact rows, because the dates move with today. CommissionPaid should be 1 exactly when CommissionPaidDate is set, and that date should fall after VenuePaidDate and no later than today. A paid sub-agent row should belong to a booking with paid commission and carry a later date. Cancelled and future bookings should have neither. Finally, both paid and unpaid commission should occur among completed bookings, since that mixture is the purpose of the change.

@@ -107,7 +107,7 @@
                 ) VALUES (
                     @bandId, @venueId, @eventDate, @arrivalTime, @startTime, @endTime,
                     @eventName, @agreedFee, @commPct, @commFlat,
-                    0, NULL, @venuePaid, @venuePaidDate,
+                    @commPaid, @commPaidDate, @venuePaid, @venuePaidDate,
                     @enquirySource, @status, @enquiryDate, @confirmedDate,
                     @cancelledDate, @cancellationReason, @cancelledBy,
                     0, 0, 0,
@@ -118,7 +118,15 @@
                     0, 0, 0, 0
                 )";
 
-        var subAgentRecords = new List<(long BookingId, int AgentId, int FeePct)>();
+        var subAgentRecords = new List<(long BookingId, int AgentId, int FeePct, string? PaidDate)>();
+
+        // Payment outcomes draw from their own fixed sequence, so the dates, bands, fees and
+        // statuses drawn from rand do not depend on how payments are settled.
+        var paymentRand = new Random(43);
+
+        // Longest delay between a payment falling due and being settled.
+        const int maxCommissionDelayDays = 30; // After the venue has paid
+        const int maxSubAgentDelayDays = 14;   // After the commission has been received
 
         // All bookings and sub-agent rows go into one transaction, so the seed is written as a
         // whole at Commit.
@@ -260,6 +268,9 @@
                 int cancelledBy = 0;
                 int venuePaid = 0;
                 string? venuePaidDate = null;
+                // A null date means that the payment is still outstanding.
+                string? commPaidDate = null;
+                string? subAgentPaidDate = null;
                 int status;
 
                 // Past events split 85% Completed, 8% Cancelled, 3% Rescheduled and 4% Confirmed.
@@ -280,6 +291,21 @@
                             // today.
                             if (paidDate > today) paidDate = today;
                             venuePaidDate = paidDate.ToString("yyyy-MM-dd");
+
+                            // Commission only falls due once the venue has paid.
+                            DateTime? commissionDate = PickMockSettlementDate(
+                                paymentRand, paidDate, today, maxCommissionDelayDays);
+                            if (commissionDate.HasValue)
+                            {
+                                commPaidDate = commissionDate.Value.ToString("yyyy-MM-dd");
+
+                                // A sub-agent's share comes out of the commission, so it is never
+                                // settled before the commission is. The date is only used if a
+                                // sub-agent is assigned to this booking below.
+                                DateTime? subAgentDate = PickMockSettlementDate(
+                                    paymentRand, commissionDate.Value, today, maxSubAgentDelayDays);
+                                subAgentPaidDate = subAgentDate?.ToString("yyyy-MM-dd");
+                            }
                         }
                     }
                     else if (outcomeRoll < 93)
@@ -339,6 +365,8 @@
                 insertCmd.Parameters.AddWithValue("@venuePaid", venuePaid);
                 // A C# null is mapped to DBNull.Value so that the column receives SQL NULL.
                 insertCmd.Parameters.AddWithValue("@venuePaidDate", (object?)venuePaidDate ?? DBNull.Value);
+                insertCmd.Parameters.AddWithValue("@commPaid", commPaidDate is null ? 0 : 1);
+                insertCmd.Parameters.AddWithValue("@commPaidDate", (object?)commPaidDate ?? DBNull.Value);
                 insertCmd.Parameters.AddWithValue("@enquirySource", enquirySource);
                 insertCmd.Parameters.AddWithValue("@status", status);
                 insertCmd.Parameters.AddWithValue("@enquiryDate", enquiryDate.ToString("yyyy-MM-dd"));
@@ -362,7 +390,7 @@
                     // Next(8) yields 0 to 7, giving a fee share of 8 to 15 percent. The agent id
                     // runs from 1 to 25.
                     int feeShare = 8 + rand.Next(8);
-                    subAgentRecords.Add((newId, assignedAgent, feeShare));
+                    subAgentRecords.Add((newId, assignedAgent, feeShare, subAgentPaidDate));
                 }
 
                 // Only a successful insert counts; every continue above spends an attempt without
@@ -374,7 +402,7 @@
         // Insert Sub-Agent assignments
         string subAgentSql = @"
                     INSERT INTO BookingSubAgents (BookingId, SubAgentId, FeePercent, Paid, PaidDate)
-                    VALUES (@bookingId, @subAgentId, @feePct, 0, NULL)";
+                    VALUES (@bookingId, @subAgentId, @feePct, @paid, @paidDate)";
 
         // Sub-agent rows are written after all bookings, using ids captured during the loop,
         // inside the same transaction.
@@ -384,6 +412,8 @@
             subCmd.Parameters.AddWithValue("@bookingId", record.BookingId);
             subCmd.Parameters.AddWithValue("@subAgentId", record.AgentId);
             subCmd.Parameters.AddWithValue("@feePct", record.FeePct);
+            subCmd.Parameters.AddWithValue("@paid", record.PaidDate is null ? 0 : 1);
+            subCmd.Parameters.AddWithValue("@paidDate", (object?)record.PaidDate ?? DBNull.Value);
             await subCmd.ExecuteNonQueryAsync();
         }
 
@@ -391,4 +421,32 @@
         // rows are kept.
         transaction.Commit();
     }
+
+    /// <summary>
+    /// Pick the date on which a mock payment is settled, or null while it is still outstanding.
+    /// The payment falls due on <paramref name="dueFrom"/> and is settled between 1 and
+    /// <paramref name="maxDelayDays"/> days later.
+    /// </summary>
+    private static DateTime? PickMockSettlementDate(
+        Random rand, DateTime dueFrom, DateTime today, int maxDelayDays)
+    {
+        int settledRoll = rand.Next(100);
+        DateTime settledDate = dueFrom.AddDays(1 + rand.Next(maxDelayDays));
+
+        // Old debts are rarely left open: 98% of payments due more than a year ago are settled,
+        // against 85% of the more recent ones.
+        int settledChance = dueFrom < today.AddYears(-1) ? 98 : 85;
+        if (settledRoll >= settledChance)
+        {
+            return null;
+        }
+
+        // A settlement that would fall after today has not happened yet.
+        if (settledDate > today)
+        {
+            return null;
+        }
+
+        return settledDate;
+    }
 }
